The switch interface interpreter runs on every line typed at the interface prompt. Several ordinary inputs reach their answer only through a thrown and caught exception: "interface" or "no" typed alone, and interface names that do not end in a usable digit, such as "interface vlan 3" or "vlan0". Each line is also split twice, and the matching loop searches the command table again for every hit. The interpreter should handle these inputs without exceptions or repeated work, and the text it prints, the node it switches to and the interface it selects must all stay exactly as they are.

Every line typed at the interface prompt goes through `command`, and the first thing `command` does after splitting the line is call `commandCheck`. That makes these two methods the hot path of this class. As they stand, they do more work than the answers need, and some of that work is expensive.

`command` splits `commandEntered` on spaces and then passes the raw string to `commandCheck`, which splits it again in the same way. The two arrays are identical, so one split per line is enough. `commandCheck` is private, so I can change it to take the `arguments` array that `command` already holds. The public `command(string)` stays as it is. The main form hands it out as a delegate, and that delegate keeps compiling and behaving the same.

The matching loop walks `commands` with a foreach. For every entry that matches, it calls `Array.IndexOf(commands, item)` to recover the position it has just visited, so each hit costs a second scan of the table. A plain for loop over the indices already has `i`, and `commandResult = i + 1` gives the same value, because the seven entries are distinct and `IndexOf` can only return the position being visited. The loop still pushes matches onto `possibleCommands` in array order, so the ambiguity listing in case 100 pops them in the same order as before.

The more costly problem is exception-driven control flow. In the interface branch of `commandCheck`, a bare "interface" has no `arguments[1]`. The index throws `IndexOutOfRangeException`, and the surrounding `catch { return 99; }` turns that into "% Incomplete Command". The `no` branch works the same way for a bare "no". Nothing else inside those try blocks can throw. `Split` always returns at least one element, and `StartsWith`, `ToLower` and `TrimEnd` do not throw on a non-null string. So an explicit `arguments.Length > 1` test gives exactly the same 99 without building and unwinding an exception. Both try/catch wrappers go away, and the empty-string test stays next to the length test.

The same branch splits `arguments[1]` on '0' only to read element 0, which is the text before the first zero. `IndexOf('0')` followed by one `Substring` produces the same prefix without allocating an array of pieces. I keep the `ToLower()` call and keep it before the search, as it is now. Lowering never creates or removes a '0', so the prefix comes out the same either way. The `TrimEnd('1', '2', '3', '4')` test for vlan stays as it is, and so does the comment that explains it.

In `command` itself, cases 2 and 7 take the last character of `arguments[1]` and feed it to `short.Parse`. They rely on the resulting `FormatException` to print the invalid marker when that character is not a digit. Typing "interface vlan 3" with a space is a natural mistake, and it always lands in that path, because `arguments[1]` is "vlan" and ends in 'n'. Parsing a one-character string as a short succeeds only for '0' through '9'. A single space trims to nothing, and a lone sign has no digits, so both throw. A range check on the character is therefore an exact replacement: `(short)(c - '0')` yields the same index that `short.Parse` would. For vlans I require '1' to '9', because '0' gives `vlanPort - 1 == -1`, which today throws from the indexer and is caught. Rejecting it up front prints the same marker with no exception.

I cannot drop the try/catch around the indexers themselves. The length of `fastEthernet` and `vlan` is defined elsewhere, probably as arrays sized to the simulated hardware, and I should not assume a `Length` or `Count` property without checking. So a digit past the end still throws and is still caught, which keeps today's output for "fa0/9" on a switch with fewer ports. Only the common non-digit and vlan-zero cases stop throwing. The non-digit branch has to print the same two lines as the catch, so those lines appear twice in each case. That small duplication is simpler than adding a helper for two cases. The character variables need different names in the two cases, because C# switch sections share one declaration space. The inner `vlanPort` locals stay inside their own blocks, as they are now.

Indexing `arguments[1]` directly is safe in both cases. With the new length test, `commandCheck` returns 2 or 7 only when a second word exists and is not empty, so `arguments[1].Length - 1` is at least 0.

The caret lines build their padding with `string.Concat(Enumerable.Repeat(" ", n))`. That creates an iterator of one-character strings and concatenates them through an enumerator. The ip branch of this same file already uses `new String(' ', n)` for the same purpose, and that allocates once. I switch all six `Enumerable.Repeat` sites to `new String(' ', n)`: the catches in cases 2 and 7, the catch and the non-"address" else in case 4, the catch in case 9, and case 98. Each keeps its exact count expression, including the "- 2" where it appears now, and its trailing run of spaces before the '^'. The results are identical. For a negative count both forms throw `ArgumentOutOfRangeException`, so even that unlikely edge does not change. `using System.Linq` becomes unused, but removing it is not part of this work, so it stays.

Here is a worked example. Take "interface vlan 3" with hostname "Switch". Today `commandCheck` returns 7, `short.Parse("n")` throws `FormatException`, and the catch prints 6 + 16 - 2 = 20 spaces, then "         ^", then "% Invalid input detected at '^' marker.". After the change, 'n' fails the range check and the else branch prints the same 20 spaces, the same caret line and the same message, with no exception raised.

A second example is "interface" alone. Today `arguments[1]` throws, the catch returns 99, and case 99 prints "% Incomplete Command". After the change the length test returns 99 directly and the output is the same. "no" alone follows the same path. "no s" still returns 5, and "no ?" still returns 5 so that case 5 lists "shut".

Some edge cases still need checking. An empty line makes `arguments[0]` "", which matches every command. It still ends in case 100 with all seven names popped, because the push order is unchanged. "interface f" resolves to 2 and ends in 'f', so it prints the marker through the non-digit branch, as it does today through the exception. "interface vlan3" still selects `vlan[2]`. "interface fa0/3" still selects `fastEthernet[3]` and moves `currentNode` to 12. The switchport logic in `commandCheck` and the ip-address handling keep their control flow. Only the padding construction in their error lines changes.

The comments need updating too. The comment in case 2 says a non-digit ending "throws", and the comment in case 7 says `short.Parse` throws for "interface vlan 3" and that "vlan0" is caught. Both become false, so I reword them: a non-digit ending and vlan 0 are now rejected directly, and only an out-of-range index is caught. The class summary and the note on `commandCheck` about printing help once per line remain true.

Tests should pin down the exact output, character by character, for each of these: "interface", "no", "interface vlan 3", "interface vlan0", "interface f", an out-of-range "fa0/9", "ip address" with a bad address, and an ambiguous "s". They should also check `currentNode` and `currentInterface` after "interface fa0/3" and "interface vlan3", and that `possibleCommands` is drained after case 100.

@@ -36,7 +36,7 @@
 
 
             string[] arguments = commandEntered.Split(' ');
-            isCommand = commandCheck(commandEntered);
+            isCommand = commandCheck(arguments);
             switch (isCommand)
             {
                 case 0:
@@ -54,35 +54,53 @@
                     break;
                 case 2:
                     //interface
-                    try
-                    {
-                        // The last character of arguments[1] is the port index: "fa0/3" selects
-                        // fastEthernet[3]. A non-digit or out-of-range ending throws and prints
-                        // the invalid marker.
-                        short vlanPort = short.Parse(arguments[1].Substring(arguments[1].Length - 1, 1));
-                        global.currentRouter.currentInterface = global.currentRouter.fastEthernet[vlanPort];
-                        global.currentRouter.currentNode = 12;
-                    }
-                    catch
-                    {
-                        global.currentRouter.Update(string.Concat(Enumerable.Repeat(" ", global.currentRouter.hostname.Length + commandEntered.Length - 2)) + "         ^");
+                    // The last character of arguments[1] is the port index: "fa0/3" selects
+                    // fastEthernet[3]. A non-digit ending prints the invalid marker without
+                    // raising an exception; an out-of-range index still throws and is caught.
+                    char fastEthernetDigit = arguments[1][arguments[1].Length - 1];
+                    if (fastEthernetDigit >= '0' && fastEthernetDigit <= '9')
+                    {
+                        try
+                        {
+                            short vlanPort = (short)(fastEthernetDigit - '0');
+                            global.currentRouter.currentInterface = global.currentRouter.fastEthernet[vlanPort];
+                            global.currentRouter.currentNode = 12;
+                        }
+                        catch
+                        {
+                            global.currentRouter.Update(new String(' ', global.currentRouter.hostname.Length + commandEntered.Length - 2) + "         ^");
+                            global.currentRouter.Update("% Invalid input detected at '^' marker.");
+                        }
+                    }
+                    else
+                    {
+                        global.currentRouter.Update(new String(' ', global.currentRouter.hostname.Length + commandEntered.Length - 2) + "         ^");
                         global.currentRouter.Update("% Invalid input detected at '^' marker.");
                     }
                     break;
                 case 7:
                     //interface vlan
-                    try
-                    {
-                        // Only the joined form works: "vlan3" gives vlan[2]. With "interface vlan
-                        // 3", arguments[1] ends in 'n', short.Parse throws, and the invalid marker
-                        // is printed. "vlan0" gives index -1 and is caught the same way.
-                        short vlanPort = short.Parse(arguments[1].Substring(arguments[1].Length - 1, 1));
-                        global.currentRouter.currentInterface = global.currentRouter.vlan[vlanPort - 1];
-                        global.currentRouter.currentNode = 12;
-                    }
-                    catch
-                    {
-                        global.currentRouter.Update(string.Concat(Enumerable.Repeat(" ", global.currentRouter.hostname.Length + commandEntered.Length - 2)) + "         ^");
+                    // Only the joined form works: "vlan3" gives vlan[2]. With "interface vlan
+                    // 3", arguments[1] ends in 'n', and "vlan0" would give index -1; both print
+                    // the invalid marker directly. An out-of-range index still throws and is caught.
+                    char vlanDigit = arguments[1][arguments[1].Length - 1];
+                    if (vlanDigit >= '1' && vlanDigit <= '9')
+                    {
+                        try
+                        {
+                            short vlanPort = (short)(vlanDigit - '0');
+                            global.currentRouter.currentInterface = global.currentRouter.vlan[vlanPort - 1];
+                            global.currentRouter.currentNode = 12;
+                        }
+                        catch
+                        {
+                            global.currentRouter.Update(new String(' ', global.currentRouter.hostname.Length + commandEntered.Length - 2) + "         ^");
+                            global.currentRouter.Update("% Invalid input detected at '^' marker.");
+                        }
+                    }
+                    else
+                    {
+                        global.currentRouter.Update(new String(' ', global.currentRouter.hostname.Length + commandEntered.Length - 2) + "         ^");
                         global.currentRouter.Update("% Invalid input detected at '^' marker.");
                     }
                     break;
@@ -154,14 +172,14 @@
 
                                 // Any exception from the conversion puts the caret after the whole
                                 // line, with no minus-2 adjustment.
-                                global.currentRouter.Update(string.Concat(Enumerable.Repeat(" ", global.currentRouter.hostname.Length + commandEntered.Length)) + "       ^");
+                                global.currentRouter.Update(new String(' ', global.currentRouter.hostname.Length + commandEntered.Length) + "       ^");
                                 global.currentRouter.Update("% Invalid input detected at '^' marker.");
                             }
                         }
                     }
                     else
                     {
-                        global.currentRouter.Update(string.Concat(Enumerable.Repeat(" ", global.currentRouter.hostname.Length + commandEntered.Length)) + "       ^");
+                        global.currentRouter.Update(new String(' ', global.currentRouter.hostname.Length + commandEntered.Length) + "       ^");
                         global.currentRouter.Update("% Invalid input detected at '^' marker.");
                     }
                     break;
@@ -217,7 +235,7 @@
                     }
                     catch
                     {
-                        global.currentRouter.Update(string.Concat(Enumerable.Repeat(" ", global.currentRouter.hostname.Length + commandEntered.Length - 2)) + "         ^");
+                        global.currentRouter.Update(new String(' ', global.currentRouter.hostname.Length + commandEntered.Length - 2) + "         ^");
                         global.currentRouter.Update("% Invalid input detected at '^' marker.");
                     }
 
@@ -228,7 +246,7 @@
                     //switchport ?, switchport mode, switchport access
                     break;
                 case 98: //Falsch
-                    global.currentRouter.Update(string.Concat(Enumerable.Repeat(" ", global.currentRouter.hostname.Length + commandEntered.Length - 2)) + "         ^");
+                    global.currentRouter.Update(new String(' ', global.currentRouter.hostname.Length + commandEntered.Length - 2) + "         ^");
                     global.currentRouter.Update("% Invalid input detected at '^' marker.");
                     break;
                 case 99:
@@ -256,16 +274,16 @@
         /// Besides classifying, this writes switchport help directly, so it must run only once per
         /// line. Ambiguous matches stay on possibleCommands until case 100 in command() pops them.
         /// </summary>
-        private int commandCheck(string commandEntered)
+        private int commandCheck(string[] arguments)
         {
-
-            string[] arguments = commandEntered.Split(' ');
-            foreach (var item in commands)
+            // arguments is the line already split by command(), so it is not split again here.
+            // The loop index gives each result directly, without searching the array again.
+            for (int i = 0; i < commands.Length; i++)
             {
-                if (item.StartsWith(arguments[0]))
+                if (commands[i].StartsWith(arguments[0]))
                 {
-                    commandResult = Array.IndexOf(commands, item) + 1;
-                    possibleCommands.Push(item);
+                    commandResult = i + 1;
+                    possibleCommands.Push(commands[i]);
                 }
             }
             if (possibleCommands.Count > 1)
@@ -284,30 +302,32 @@
                 else if (commandResult == 2)
                 {
                     //interface
-                    try
-                    {
-                        if (arguments[1] != string.Empty)
-                        {
-                            string[] vlanPort = arguments[1].ToLower().Split('0');
-                            if ("fastethernet".StartsWith(vlanPort[0]))
-                            {
-                                return 2;
-                            }
-                            // TrimEnd strips trailing digits 1 to 4, so "vlan", "vlan3" and "v"
-                            // all match. The fastethernet test runs first, so "f" and "fa0/1"
-                            // never reach this line.
-                            if ("vlan".StartsWith(vlanPort[0].TrimEnd('1', '2', '3', '4')))
-                            {
-                                return 7;
-                            }
-                            return 98;
-                        }
-                        else
-                        {
-                            return 99;
-                        }
-                    }
-                    catch
+                    // A missing port name is found by the length test instead of by catching
+                    // the out-of-range index.
+                    if (arguments.Length > 1 && arguments[1] != string.Empty)
+                    {
+                        // Only the text before the first '0' matters, so it is cut out directly
+                        // instead of splitting the whole name.
+                        string portName = arguments[1].ToLower();
+                        int zeroAt = portName.IndexOf('0');
+                        if (zeroAt >= 0)
+                        {
+                            portName = portName.Substring(0, zeroAt);
+                        }
+                        if ("fastethernet".StartsWith(portName))
+                        {
+                            return 2;
+                        }
+                        // TrimEnd strips trailing digits 1 to 4, so "vlan", "vlan3" and "v"
+                        // all match. The fastethernet test runs first, so "f" and "fa0/1"
+                        // never reach this line.
+                        if ("vlan".StartsWith(portName.TrimEnd('1', '2', '3', '4')))
+                        {
+                            return 7;
+                        }
+                        return 98;
+                    }
+                    else
                     {
                         return 99;
                     }
@@ -316,27 +336,22 @@
                 else if (commandResult == 5)
                 {
                     //no shut
-                    try
-                    {
-                        if (arguments[1] != string.Empty)
-                        {
-                            if ("shut".StartsWith(arguments[1]))
-                            {
-                                return 5;
-                            }
-                            // "no ?" makes command() list "shut".
-                            if ("?".StartsWith(arguments[1]))
-                            {
-                                return 5;
-                            }
-                            return 98;
-                        }
-                        else
-                        {
-                            return 99;
-                        }
-                    }
-                    catch
+                    // A bare "no" is found by the length test instead of by catching the
+                    // out-of-range index.
+                    if (arguments.Length > 1 && arguments[1] != string.Empty)
+                    {
+                        if ("shut".StartsWith(arguments[1]))
+                        {
+                            return 5;
+                        }
+                        // "no ?" makes command() list "shut".
+                        if ("?".StartsWith(arguments[1]))
+                        {
+                            return 5;
+                        }
+                        return 98;
+                    }
+                    else
                     {
                         return 99;
                     }
